The target frame's visibility can fall out of step with the target. The frame and label start active in the scene while the component believes they are hidden. So a target that is off screen on the first frame never hides them, and they sit on screen with stale content. The test for entering the viewport also differs from the test for leaving it. A target exactly at a viewport corner or on the camera plane is not shown, yet it still moves the anchor and rewrites the label. Visibility should follow one rule from the first frame.

The component tracks whether the frame is showing with `_inViewport` and toggles the frame and label objects only when that flag changes. `Start` sets `_inViewport = false` but leaves the objects alone. The scene builds the frame and the distance label as ordinary active children, so at startup the flag says hidden while both objects are in fact visible. `LateUpdate` only hides them when the target is off screen and `_inViewport` is true. If the target starts outside the viewport, that hide branch never runs, and the frame and label stay on screen with whatever position and text they were created with. They remain until the target comes into view once and leaves again.

The second weakness is that hiding and showing use different conditions. The early return hides when x or y lies outside 0 to 1 or z is below 0. The show branch then needs `screenPos.x > 0 || screenPos.y > 0` and `screenPos.z > 0`. Some points pass neither test: x and y both exactly 0, or z exactly 0. For those points the objects are not shown, but the code still falls through. It writes the label text, moves the anchor and rescales the frame, and it leaves `_inViewport` at whatever it was. Further down, `if (dist < 0)` can never be true, because a negative z has already returned. That block is dead code that just repeats the hide.

I want one definition of "on screen" that drives both directions. A point is on screen when z is greater than 0 and x and y both lie in the closed range 0 to 1. A small private helper can take the wanted visibility, do nothing if `_inViewport` already matches, and otherwise set both objects' active state and the flag. This keeps the header comment's promise that the objects are toggled only when the state changes. `LateUpdate` computes the on-screen flag once, passes it to the helper, and returns when it is false. The dead `dist < 0` block goes away, because the early return now covers every point with z at or below 0.

I could start `_inViewport` from `objectFrame.gameObject.activeSelf` instead, but that trusts the frame and the label to start in the same state. Hiding both explicitly in `Start` makes the flag true by construction. If the target is already in view, the first `LateUpdate` shows them again before anything renders, because `Start` runs before the first `LateUpdate`. So a test that expects the frame active once a target is in view still holds. The root `TargetFrame(Clone)` object is never touched, so checks on the root keep working.

Take a first frame where the target sits at viewport (1.4, 0.5, 300). Today the early return fires, `_inViewport` is false, nothing is hidden, and the frame and label stay visible with their creation-time text. With the change, `Start` has already hidden them, the on-screen flag is false, the helper sees no change, and they stay hidden.

Now take a target that comes into view at exactly (0, 0, 200). Today the show condition fails because neither x nor y is above 0, yet the label is set to "200 m" and the anchor moves, all on hidden objects. With the change the point counts as on screen, the frame and label become active, and they show "200 m" at the corner. A point at (0.5, 0.5, 0) now hides the frame instead of writing "0 m" into a label that was never shown.

The distance text, the anchor offset, the scaling from `frameScale` and the label placement stay exactly as they are. The km and m formatting, and so the "1.5 km" a test reads, does not change. The header comment still describes the behaviour correctly. I add a short comment in `Start` explaining why the objects are hidden there. I also reword the comment on the early return, since it now covers both directions.

A test should create the frame with the mission target behind the camera and assert that the frame child is not active after the first frame. It should then move the target into view and assert that the frame is active and the label shows the expected distance. It should also place the target exactly at viewport (0, 0) in front of the camera and check that the frame is shown there.

@@ -27,6 +27,10 @@
 		_frameScale = objectFrame.transform.localScale.x;	//assuming scale x==y
 		_labelOffset = distanceLabel.transform.localPosition.y;
 		
+		// The frame and label start active in the scene, so they are hidden here to match
+		// _inViewport; otherwise a target that begins off screen would leave them showing.
+		objectFrame.gameObject.SetActive(false);
+		distanceLabel.gameObject.SetActive(false);
 		_inViewport = false;
 		
 		transform.localScale = Vector3.one;
@@ -37,34 +41,18 @@
 		var worldPos = GameRoot.Missions.nextTargetPosition;
 		var screenPos = Camera.main.WorldToViewportPoint(worldPos);
 		
-		// The target is off screen or behind the camera, so the frame is hidden once and stays
-		// hidden until the target is back on screen.
-		if (screenPos.x < 0 || screenPos.x > 1 || screenPos.y < 0 || screenPos.y > 1 || screenPos.z < 0) {
-			if (_inViewport) {
-				objectFrame.gameObject.SetActive(false);
-				distanceLabel.gameObject.SetActive(false);
-				_inViewport = false;
-			}
+		// The target counts as visible only while it lies inside the viewport and in front of the
+		// camera; the same test shows and hides the frame, which is toggled only when it changes.
+		bool onScreen = screenPos.z > 0
+			&& screenPos.x >= 0 && screenPos.x <= 1
+			&& screenPos.y >= 0 && screenPos.y <= 1;
+		SetVisible(onScreen);
+		if (!onScreen) {
 			return;
-		}
-		
-		if (screenPos.x > 0 || screenPos.y > 0) {
-			if (screenPos.z > 0 && !_inViewport) {
-				objectFrame.gameObject.SetActive(true);
-				distanceLabel.gameObject.SetActive(true);
-				_inViewport = true;
-			}
 		}
 		
 		// Viewport z is the distance from the camera in world units, shown here as metres.
 		var dist = screenPos.z;
-		
-		if (dist < 0) {
-			objectFrame.gameObject.SetActive(false);
-			distanceLabel.gameObject.SetActive(false);
-			_inViewport = false;
-			return;
-		}
 		
 		if (dist > 1000f) {
 			// Above 1000 the label shows kilometres with one decimal, so 2500 gives 2.5 km;
@@ -89,4 +77,13 @@
 		// With a base size of 100 and a scale of 0.65, the label's y becomes 54.
 		distanceLabel.transform.localPosition = new Vector3(labelPos.x, _frameScale * scale - 11, labelPos.z);
 	}
+	
+	private void SetVisible(bool visible) {
+		if (_inViewport == visible) {
+			return;
+		}
+		objectFrame.gameObject.SetActive(visible);
+		distanceLabel.gameObject.SetActive(visible);
+		_inViewport = visible;
+	}
 }
